The tests barely cover document tab groups. One case splits two editors with New Horizontal Tab Group and stops there. New Vertical Tab Group is only checked for being disabled, and the cases for Window › N, Close All, Next/Previous Document Window and closing a tab by its X all run with the documents in a single group. A regression that appears only once the documents are split would go unnoticed. Please cover both split directions, a split that leaves several tabs behind, and those commands and tab clicks across two groups. Keep every existing check.

The tab group case as it stands executes NEWHORZGROUP, asserts that the controls of both editors are visible, asserts that b's dock control starts to the right of where a's ends, and finally asserts that NEWVERTGROUP is disabled. So the vertical command appears there only as something that is not available. Nothing in that case runs it or says where its new group should end up.

The neighbouring cases share a limitation. The Window entry case, the Close All case, the Next/Previous case and the case that clicks the X of a tab never execute a New Tab Group command in the lines I am working with. Each therefore exercises its command while all documents sit in one strip. Once the documents are split, the frame has to find views in more than one group, and that is where a walk over "the tabs of the front group" would silently go wrong.

The need is a way to start a case in the split state, plus cases that use it. I want one helper that opens the named editors through OpenEditors and then runs whichever New Tab Group command the caller passes in. OpenEditors opens the names in order, so the last name should be the front document and thus the one that moves. Taking the command's Guid as a parameter lets a case choose the direction without a second helper.

The helper also checks its own result, because a silent failure to split would turn every case built on it into a repeat of the single-group one. It asserts that the command is enabled first, that the last editor's control is visible afterwards, and that exactly two of the opened editors are visible. For "A", "B", "C" in one strip only C would show, a count of 1. After the split C shows in its own group and one of A and B shows in the other, a count of 2.

I considered extending the existing cases in place, adding a split halfway through each. That would blur what a failure means: a broken Window entry and a broken split would show up under the same test name. Separate facts keep the present cases exactly as strict as they are and give the split state names of its own.

For the vertical direction I mirror the horizontal assertion. The present check compares Left of the moved document with Right of the one that stays, so the vertical one compares Top with Bottom. I also assert that both have the same Left, since otherwise a diagonal arrangement could slip through. With "A" and "B", B must lie below A and share its left edge, and the vertical command must then be disabled because B is alone in its group.

The two-document split cannot show that only the front document moves, as each side ends up with one tab either way. With three documents it can. After the split I activate A and expect A and C visible and B hidden, which places A and B in one strip and C in the other. At that point the horizontal command must be enabled again, because the front group has two tabs; after activating C it must be disabled. I leave the vertical command out of this check, since whether it may be combined with an existing horizontal split is a separate rule that I would only be guessing at.

For the Window entries, the present case expects GetViews()[2] to be active after WINDOW2, and that it stays active after WINDOW5, which is hidden. I keep that way of comparing, because the order of GetViews with two groups is the frame's business and not something to hard-code here. The new case runs WINDOW0 and then WINDOW2. Provided the frame lists the groups one after the other, which it probably does, these two entries lie in different groups. The first entry's name should start with "1   ", following the numbering of the menu.

For Next Document Window I also avoid pinning an order across groups. Starting from A, three steps must visit three different editors and end at A again. If the steps visit B, C, A, one Previous must lead back to C, the second one visited, and comparing with visited[1] says that without naming C. If the command walked only the front group, the three steps would give B, A, B, which fails both the distinct count and the return to A.

Close All gets a split variant that expects no views at all and an empty editor manager once messages have been pumped. Then it opens A again and expects it to be the only view, with the horizontal command disabled. That last part matters because a group left behind without tabs could otherwise receive the next document or confuse the count that enables the command.

The X case builds its mouse messages inline: a point 8 pixels in from the tab's right edge at half its height, a button-down and a button-up message, and an assertion that PreFilterMessage handles both. I need the same gesture for the second group, so I move it into a helper next to the other click helpers. For a tab at Left 4, Top 2, 60 wide and 20 high, the point is (56, 12) in both forms, and both return values are still asserted, so the existing case loses nothing.

The new X case closes the only tab of the second group and watches the space. It notes the width of A's dock control while A is alone, opens B beside it, expects A to be narrower, clicks B's X and waits until A has its old width again. If A is 800 wide alone, it might be about 400 when split and must return to 800. Calling OpenEditors for A first and then the split helper with "A" and "B" is safe as long as opening an open object returns its existing editor, which is how the frame is meant to behave.

A left click on a tab in the group that is not in front should activate that document and leave the other group alone. After splitting A, B and C, clicking A's tab must make A the active view, hide B, and keep C visible. ClickTab already takes the button as a parameter, so no new gesture code is needed. I pump for the activation because the docking library may finish it through the message queue.

These cases describe behaviour that I infer from the horizontal split and from the commands' existing single-group cases, so they still have to be run against the frame. Should one fail, the right response is to look at the frame first rather than to soften the expectation. Nothing outside the tests changes, and the only existing case whose body I touch is the X one, which keeps its assertions.

@@ -209,6 +209,24 @@
 			}
 		}
 
+		// Window › N reaches the editors of every tab group, not only those of the front one.
+		[Fact]
+		public void WindowCommandNReachesTheEditorsOfEveryTabGroup()
+		{
+			using (var host = new FrameHost())
+			{
+				IFrame18 frame = host.Start();
+				IEditorView[] editors = OpenEditorsInTwoGroups(host, frame, NEWHORZGROUP, "A", "B", "C");
+				Assert.True(host.Engine.CommandManager.IsCommandVisible(WINDOW0, false));
+				Assert.StartsWith("1   ", host.Engine.CommandManager.GetCommand(WINDOW0).Name);
+				host.Engine.CommandManager.ExecuteStandardCommand(WINDOW0, false);
+				Assert.Same(frame.GetViews()[0], frame.ActiveView);
+				host.Engine.CommandManager.ExecuteStandardCommand(WINDOW2, false);
+				Assert.Same(frame.GetViews()[2], frame.ActiveView);
+				Assert.True(editors[2].Control.Visible);
+			}
+		}
+
 		// Window › Reset Window Layout asks, then docks the tool windows at their default sides.
 		[Fact]
 		public void ResetWindowLayoutDocksToolWindowsAtTheirDefaultSide()
@@ -256,6 +274,23 @@
 				Assert.Equal(new[] { text }, frame.GetViews());
 				Assert.False(host.Engine.CommandManager.GetCommandEnabled(CLOSEALL));
 				Assert.True(Pump(() => frame.GetEditorViews().Length == 0 && host.Engine.EditorManager.Editors.Count == 0));
+			}
+		}
+
+		// Close All empties every tab group; the next editor opens in a single group again.
+		[Fact]
+		public void CloseAllEditorsClosesTheEditorsOfEveryTabGroup()
+		{
+			using (var host = new FrameHost())
+			{
+				IFrame18 frame = host.Start();
+				OpenEditorsInTwoGroups(host, frame, NEWVERTGROUP, "A", "B", "C");
+				host.Engine.CommandManager.ExecuteStandardCommand(CLOSEALL, false);
+				Assert.Empty(frame.GetViews());
+				Assert.True(Pump(() => host.Engine.EditorManager.Editors.Count == 0));
+				IEditorView a = OpenEditors(host, frame, "A")[0];
+				Assert.Equal(new IView[] { a }, frame.GetViews());
+				Assert.False(host.Engine.CommandManager.GetCommandEnabled(NEWHORZGROUP));
 			}
 		}
 
@@ -314,6 +349,28 @@
 			}
 		}
 
+		// Next and Previous Document Window go through the editors of all tab groups.
+		[Fact]
+		public void NextAndPreviousEditorCycleThroughAllTabGroups()
+		{
+			using (var host = new FrameHost())
+			{
+				IFrame18 frame = host.Start();
+				IEditorView[] editors = OpenEditorsInTwoGroups(host, frame, NEWHORZGROUP, "A", "B", "C");
+				frame.ActiveView = editors[0];
+				List<IView> visited = new List<IView>();
+				for (int i = 0; i < editors.Length; i++)
+				{
+					host.Engine.CommandManager.ExecuteStandardCommand(NEXTEDITOR, false);
+					visited.Add(frame.ActiveView);
+				}
+				Assert.Equal(editors.Length, visited.Distinct().Count());
+				Assert.Same(editors[0], frame.ActiveView);
+				host.Engine.CommandManager.ExecuteStandardCommand(PREVIOUSEDITOR, false);
+				Assert.Same(visited[1], frame.ActiveView);
+			}
+		}
+
 		// Next and Previous Pane move the focus through the panes of the active editor.
 		[Fact]
 		public void NextAndPreviousPaneMoveTheFocusInTheActiveEditor()
@@ -347,6 +404,37 @@
 				Assert.True(a.Control.Visible && b.Control.Visible);
 				Assert.True(b.Control.Parent.Left > a.Control.Parent.Right);
 				Assert.False(host.Engine.CommandManager.GetCommandEnabled(NEWVERTGROUP));
+			}
+		}
+
+		// New Vertical Tab Group moves the front document into a group below the other one.
+		[Fact]
+		public void NewVerticalTabGroupPutsTheFrontDocumentBelow()
+		{
+			using (var host = new FrameHost())
+			{
+				IFrame18 frame = host.Start();
+				IEditorView[] editors = OpenEditorsInTwoGroups(host, frame, NEWVERTGROUP, "A", "B");
+				Assert.True(editors[1].Control.Parent.Top > editors[0].Control.Parent.Bottom);
+				Assert.Equal(editors[0].Control.Parent.Left, editors[1].Control.Parent.Left);
+				Assert.False(host.Engine.CommandManager.GetCommandEnabled(NEWVERTGROUP));
+			}
+		}
+
+		// Only the front document moves; the command follows the number of tabs in the group of the active document.
+		[Fact]
+		public void NewTabGroupLeavesTheOtherDocumentsTogether()
+		{
+			using (var host = new FrameHost())
+			{
+				IFrame18 frame = host.Start();
+				IEditorView[] editors = OpenEditorsInTwoGroups(host, frame, NEWHORZGROUP, "A", "B", "C");
+				frame.ActiveView = editors[0];
+				Assert.True(editors[0].Control.Visible && editors[2].Control.Visible);
+				Assert.False(editors[1].Control.Visible);
+				Assert.True(host.Engine.CommandManager.GetCommandEnabled(NEWHORZGROUP));
+				frame.ActiveView = editors[2];
+				Assert.False(host.Engine.CommandManager.GetCommandEnabled(NEWHORZGROUP));
 			}
 		}
 
@@ -512,14 +600,42 @@
 			{
 				IFrame18 frame = host.Start();
 				IEditorView[] editors = OpenEditors(host, frame, "A", "B");
-				Control strip = DockContainer(editors[0]);
-				Rectangle tab = TabBounds(editors[0]);
-				Point x = new Point(tab.Right - 8, tab.Top + tab.Height / 2);
-				Message down = MouseMessage(0x0201, strip, x), up = MouseMessage(0x0202, strip, x);
-				Assert.True(host.Frame.PreFilterMessage(ref down));
-				Assert.True(host.Frame.PreFilterMessage(ref up));
+				ClickTabX(host, editors[0]);
 				Assert.True(Pump(() => !editors[0].Control.Visible));
 				Assert.Equal(new IView[] { editors[1] }, frame.GetViews());
+			}
+		}
+
+		// Closing the only document of a tab group gives its space back to the other group.
+		[Fact]
+		public void ClosingTheLastTabOfAGroupRemovesTheGroup()
+		{
+			using (var host = new FrameHost())
+			{
+				IFrame18 frame = host.Start();
+				Control dockControl = OpenEditors(host, frame, "A")[0].Control.Parent;
+				int nFullWidth = dockControl.Width;
+				IEditorView[] editors = OpenEditorsInTwoGroups(host, frame, NEWHORZGROUP, "A", "B");
+				Assert.True(dockControl.Width < nFullWidth);
+				ClickTabX(host, editors[1]);
+				Assert.True(Pump(() => dockControl.Width == nFullWidth));
+				Assert.Equal(new IView[] { editors[0] }, frame.GetViews());
+			}
+		}
+
+		// A left click on a tab of the other group activates that document and leaves the first group as it is.
+		[Fact]
+		public void ClickOnATabOfAnotherGroupActivatesItsDocument()
+		{
+			using (var host = new FrameHost())
+			{
+				IFrame18 frame = host.Start();
+				IEditorView[] editors = OpenEditorsInTwoGroups(host, frame, NEWHORZGROUP, "A", "B", "C");
+				frame.ActiveView = editors[2];
+				ClickTab(editors[0], MouseButtons.Left);
+				Assert.True(Pump(() => frame.ActiveView == editors[0]));
+				Assert.False(editors[1].Control.Visible);
+				Assert.True(editors[2].Control.Visible);
 			}
 		}
 
@@ -752,6 +868,18 @@
 			return names.Select(n => frame.OpenEditorView(Object(project, n), TextEditorViewFactory.FactoryGuid, null)).ToArray();
 		}
 
+		/// <summary>Opens the editors and moves the last one, the front document, into a second tab group with the given command.</summary>
+		static IEditorView[] OpenEditorsInTwoGroups(FrameHost host, IFrame frame, Guid newGroupCommand, params string[] names)
+		{
+			IEditorView[] editors = OpenEditors(host, frame, names);
+			Assert.True(host.Engine.CommandManager.GetCommandEnabled(newGroupCommand));
+			host.Engine.CommandManager.ExecuteStandardCommand(newGroupCommand, false);
+			// Each group shows one document.
+			Assert.True(editors.Last().Control.Visible);
+			Assert.Equal(2, editors.Count(e => e.Control.Visible));
+			return editors;
+		}
+
 		/// <summary>Pumps messages until the condition holds (at most 5 s).</summary>
 		static bool Pump(Func<bool> condition)
 		{
@@ -796,6 +924,17 @@
 		{
 			Rectangle tab = TabBounds(view);
 			Click(DockContainer(view), button, new Point(tab.Left + 5, tab.Top + tab.Height / 2));
+		}
+
+		/// <summary>A left press and release on the X of the view's document tab, as the frame's message filter receives them.</summary>
+		static void ClickTabX(FrameHost host, IView view)
+		{
+			Control strip = DockContainer(view);
+			Rectangle tab = TabBounds(view);
+			Point x = new Point(tab.Right - 8, tab.Top + tab.Height / 2);
+			Message down = MouseMessage(0x0201, strip, x), up = MouseMessage(0x0202, strip, x);
+			Assert.True(host.Frame.PreFilterMessage(ref down));
+			Assert.True(host.Frame.PreFilterMessage(ref up));
 		}
 
 		/// <summary>The button at the right end of the document tab strip.</summary>
